Several content pages show numbers that arrive from the server: the points message on the main page, the balance on the customer card and the promotion prices. The tests accept either decimal separator in the text, but they only ever run under the default culture. Only the store coordinates are checked under a comma culture such as pt-PT. A page that misreads "40.5" or "39.90" on a phone set to Portuguese would therefore go unnoticed. The points messages, the card balance and the promotion prices should be checked under pt-PT too, with the culture reset reliably after every such test.

This class drives the app through a `Session` and checks the text each page shows. Numbers from the server appear in three places: the main page's points message, the card's "Pontos Atuais" balance and the promotion prices. Their assertions use regexes with `[.,]` where a decimal separator goes. For 40.50 points the main page must match "Faltam 59[.,]50 pontos para obteres o teu desconto". The promotion must show "39[.,]90€" and then "19[.,]95€". The comment in `MainPageGreetsWithPointsLinksAndNews` says this lets the check hold under any culture. That is true of the regex, but nothing here ever runs those pages under a culture other than the one the test process starts with.

Only one test switches culture: `StoreCoordinatesAreReadUnderACommaCulture`. It logs in, sets `CultureInfo.DefaultThreadCurrentCulture` to pt-PT and opens the Chiado store. It checks that the pin still reads (38.7107, -9.142) and that the view model's `DecimalSeparator` is ",". It restores the culture in a finally block, because the setting is process-wide. So the project already accepts that the app runs on comma-culture phones and that reading server numbers there can go wrong. The coordinates are the only numbers covered that way.

The gap matters because points and prices go through the same kind of conversion as the coordinates. The JSON from the server carries numbers like 40.5 and 39.90. If a view model parses or converts them with the current culture, pt-PT could turn "40.5" into something other than forty and a half. It might throw, or give a wrong amount. Then the main page would say the wrong number of points are missing, the card would show the wrong balance, and the promotion would halve the wrong price. None of the present tests would notice, because the culture never changes when those pages load.

What I want is a small helper in the class that runs a block of steps under a named culture and always restores it. `UnderCulture(string name, Action check)` remembers the current `DefaultThreadCurrentCulture`, sets the new one, runs the check, and restores the remembered value in a finally. In practice the remembered value is null, so the reset matches what the store test does now by hand. Restoring the previous value rather than hard-coding null also keeps the helper correct if it is ever nested.

With the helper in place, the store-coordinates test loses its own try/finally and wraps its three statements in `UnderCulture("pt-PT", ...)`. Its login stays outside the block, as now. Its steps, pin text and separator check stay exactly as they are, so it still checks what it did before, now through the shared helper. Its comment about resetting the culture moves into the helper's summary, where it still holds. The comment in the test about pt-PT's comma separator stays true.

For the main page, I add a second theory beside `MainPageTellsWhatThePointsAreWorth`. It takes the same regexes for 0, 99 and 100, with 40.5 in place of 98, but the login runs under pt-PT. The cases are 0 ("Ainda não tens pontos"), 40.5 ("Faltam 59[.,]50 pontos…"), 99 ("Falta 1[.,]00 ponto…") and 100 ("Troca-os por descontos."). The 40.5 case matters most, because it is the only one with a fractional value in the data. For 40.5 under the default culture, the existing checks already expect 100 − 40.50 = 59.50 missing. Under pt-PT the new theory expects the same 59.50, shown as "59,50" or "59.50". Any misread of "40.5" gives a different amount or an exception, and the regex fails. `SetPoints` runs before the culture changes. That keeps the JSON written by `ToJsonString` unaffected, although that method writes invariantly anyway.

The login has to run inside the block, not before it. The `ANewLoginReadsThePointsAgain` test shows that the points are read at login. If I logged in first and switched culture afterwards, the main page would already hold the value read under the default culture, and the test would prove nothing. The store test can log in outside because it only navigates to the store page after the switch. I leave its order alone.

I also considered turning the existing theory into one with an optional culture argument. That changes a test's signature and mixes two concerns in one InlineData list. A separate theory keeps the original cases exactly as they are and makes the comma-culture purpose obvious from the name.

For the card, a new fact logs in under pt-PT and opens "O MEU CARTÃO". It asserts the balance still matches "Pontos Atuais:\n40[.,]50". It then checks that no rank in `PointsRankHOC` is highlighted, as `CustomerCardShowsCodesRanksAndBalance` does for the same 40.50 points. The highlight check is the one that looks past the text. The ranks compare the customer's points against thresholds, so a wrongly read balance could light up a rank even when the balance text happened to look right. `ViewModelOf` throws `InvalidCastException` if another page is visible. Opening the card inside the block keeps it on screen when the check runs.

For promotions, a new fact logs in under pt-PT, opens `PromoPage` and matches the same multi-line regex as the existing test: "  50%\n  Camisola de lã\n  39[.,]90€\n  19[.,]95€". Here both the read price and the computed discounted price go through the culture. Under a correct implementation the result is 39.90 and 19.95, printed with either separator. Under a culture-bound parse, the original or the halved price would change, or the page would fail to load. I do not blank the third promotion's link here. The link behaviour is covered already and has nothing to do with numbers.

I keep the `[.,]` in every new regex rather than demanding a comma under pt-PT. These tests pin down that the values keep their meaning, not how the app chooses to format them. Requiring "59,50" would tie the test to a formatting decision these lines do not show. The coordinates are the one place where the existing test does assert the exact text, with a point.

Test ordering needs a thought. xUnit runs the tests of one class one after another, so the process-wide culture does not leak between them while the helper restores it. The restore sits in a finally, so even a failed `Assert.Matches` inside the block leaves the culture as it was. That is the same guarantee the store test gave by hand. Other test classes may run in parallel. This risk already exists with the store test, and these tests do not widen it beyond the same setting for a few more seconds.

The file header describes what the class checks and how `EditData` and `ViewModelOf` are used. I extend it with a sentence saying that some checks repeat under a comma culture, so a reader knows where `UnderCulture` fits. `RouteTests` calls `ContentTests.EditData(session, d => d["routes"][0]["id"] = 2)`, and that helper is untouched. The new helper is private, like `SetPoints` and `ViewModelOf`, so no other class depends on it.

In the end there are three more comma-culture tests and one shared way of switching culture. The points messages, card balance and highlights, and promotion prices are now pinned under pt-PT, alongside the store coordinates. Every existing assertion keeps its exact text and its place.

@@ -4,7 +4,8 @@
  * rewrite the API's JSON data file with EditData, so the next load shows whether a page really
  * asks the server again (refresh, swipe down, a new login, the timed news reload). ViewModelOf
  * reaches past the screen text to the visible page's bound view model for what text can't show,
- * such as highlight flags or the decimal separator.
+ * such as highlight flags or the decimal separator. UnderCulture repeats some checks under pt-PT,
+ * whose comma decimal separator must not change how the numbers from the server are read.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,25 @@
         /// call it only with that page on screen.
         /// </summary>
         static T ViewModelOf<T>(Session session) => (T)Phone.Screen.VisiblePage(session.Phone.App.MainPage).BindingContext;
+
+        /// <summary>
+        /// Runs check with DefaultThreadCurrentCulture set to the named culture. The setting is
+        /// process-wide, so it is restored even when an assert fails, or later tests would run
+        /// under it.
+        /// </summary>
+        static void UnderCulture(string name, Action check)
+        {
+            var previous = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void MainPageGreetsWithPointsLinksAndNews()
@@ -76,6 +96,22 @@
             Assert.Matches(text, session.LogIn());
         }
 
+        /// <summary>
+        /// The same messages when the login happens under pt-PT: the points are read at login, so
+        /// a comma culture must still leave 40.5 points 59.50 short of the discount.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Ainda não tens pontos")]
+        [InlineData(40.5, "Faltam 59[.,]50 pontos para obteres o teu desconto")]
+        [InlineData(99, "Falta 1[.,]00 ponto para obteres o teu desconto")]
+        [InlineData(100, "Troca-os por descontos.")]
+        public void MainPageTellsWhatThePointsAreWorthUnderACommaCulture(double points, string text)
+        {
+            using var session = new Session();
+            SetPoints(session, points);
+            UnderCulture("pt-PT", () => Assert.Matches(text, session.LogIn()));
+        }
+
         [Fact]
         public void ANewLoginReadsThePointsAgain()
         {
@@ -150,6 +186,18 @@
         }
 
         [Fact]
+        public void PromotionsKeepTheirPricesUnderACommaCulture()
+        {
+            using var session = new Session();
+            UnderCulture("pt-PT", () =>
+            {
+                session.LogIn();
+                // Both the price read from the server and the halved one must keep their value.
+                Assert.Matches(@"  50%\n  Camisola de lã\n  39[.,]90€\n  19[.,]95€", session.Do("open PromoPage"));
+            });
+        }
+
+        [Fact]
         public void ShopDetailShowsTheStoreOnTheMapAndCallsIt()
         {
             using var session = new Session();
@@ -170,19 +218,12 @@
             session.LogIn();
             // pt-PT uses a comma decimal separator, so the coordinates shown with a point prove
             // they are read the same under any culture.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-PT");
-            try
+            UnderCulture("pt-PT", () =>
             {
                 var detail = session.Do("menu", "tap LOJAS", "tap TelbeVia Chiado");
                 Assert.Contains("pins: Place \"TelbeVia Chiado\" (38.7107, -9.142)", detail);
                 Assert.Equal(",", ViewModelOf<ShopLocationDetailPageViewModel>(session).DecimalSeparator);
-            }
-            finally
-            {
-                // DefaultThreadCurrentCulture is process-wide, so it is reset even when an assert
-                // fails, or later tests would run under pt-PT.
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            });
         }
 
         [Fact]
@@ -215,6 +256,20 @@
         }
 
         [Fact]
+        public void CustomerCardReadsThePointsUnderACommaCulture()
+        {
+            using var session = new Session();
+            UnderCulture("pt-PT", () =>
+            {
+                session.LogIn();
+                var card = session.Do("menu", "tap O MEU CARTÃO");
+                Assert.Matches(@"Pontos Atuais:\n40[.,]50", card);
+                // The ranks compare the points read at login, so 40.50 must still reach none.
+                Assert.DoesNotContain(ViewModelOf<CustomerCardPageViewModel>(session).PointsRankHOC, r => r.IsHighlighted);
+            });
+        }
+
+        [Fact]
         public void CardOpensFromLoginAfterTheSessionEnded()
         {
             using var session = new Session();
